A host has no way to learn when GridAgentOrganizer has finished activating its agents, especially when activation is not started by the host itself. Offer an event, PipelineActivated, raised once after every agent in the pipeline is active, so hosts can safely do follow-up work on the grid.

Activate walks the pipeline, hands the grid to each agent that wants one, and calls agent.Activate(workingSet) on each. After the last agent the method simply ends. A host that calls Activate itself can put its follow-up work on the next line, as the paid totals wizard page can, since it sets DelayActivation to true and makes the call. The attachments dialog sets DelayActivation to false, so its activation probably happens during component initialisation, where the host has no line of its own to hook into.

An event suits this better than a readable flag, because a flag would still leave the host guessing when to look at it. It also fits a designer component: a handler can be attached alongside the other property assignments, before initialisation ends. I raise it through a protected virtual method, the usual component pattern, and pass EventArgs.Empty because the sender already exposes workingSet. EventHandler and EventArgs live in System, so that namespace has to be imported.

The position of the raise matters. It belongs after the loop, not inside it, so a handler never sees a half-activated pipeline. With two agents, A and B, the present code activates A, then B, and returns; with a handler attached, the new code activates A, then B, then calls the handler once. With an empty pipeline the loop does nothing and the handler still runs once, which is reasonable since nothing remains to be activated. If B throws, the exception leaves the method before the raise, so no handler is told that activation succeeded. With no subscribers, the null check makes the extra step do nothing, so existing hosts keep the same agent order and outcome.

The summary on Activate should mention the event, and the event's own comment should say that a handler must be attached before activation, since a late subscriber gets no replay. Tests should pin down that the handler runs after the last agent, that a second Activate call does not raise the event again, and that a throwing agent prevents it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -67,7 +68,13 @@
 		[Browsable(false)]
 		public WorkingSet workingSet { get; set; }
 
-		/// <summary>Activates the pipeline once.</summary>
+		/// <summary>
+		/// Raised once, after every agent of the pipeline has been activated. Attach the handler
+		/// before activation; a later subscriber is not called.
+		/// </summary>
+		public event EventHandler PipelineActivated;
+
+		/// <summary>Activates the pipeline once, then raises PipelineActivated.</summary>
 		public void Activate()
 		{
 			if (_activated)
@@ -88,6 +95,15 @@
 					needsGrid.GridReference = grid;
 				agent.Activate(workingSet);
 			}
+			OnPipelineActivated(EventArgs.Empty);
+		}
+
+		/// <summary>Raises PipelineActivated.</summary>
+		protected virtual void OnPipelineActivated(EventArgs e)
+		{
+			EventHandler handler = PipelineActivated;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public void BeginInit()
